Setting up the DoubleShot pay table fails when a pay row's still image or animation is saved hidden, or when a row has only one of the two. Such rows should work: hidden children are used normally, and a still-only row stays visible when highlighted.

Each pay row is built by asking payItem[i] for a child Image and a child Animator with the plain GetComponentInChildren call, and showAni(false) runs on the result straight away. That lookup skips inactive objects. Saving the animation hidden is a natural thing to do in a scene, since it should not show until the row is highlighted, yet it makes item.ani null. showAni then dereferences both fields without a check, so the setup loop throws before the row reaches m_lstPayItem.Add, and no later row is added either.

There are two distinct causes, so I treat them separately. A child that exists but is hidden should be found, which the includeInactive overload does. I use it only as a second attempt when the plain lookup returns nothing. Passing true from the start would be shorter, but it could pick a hidden Image that sits ahead of the visible one, changing rows that work today. A child that does not exist at all has to be handled in showAni, because that is where the choice between the two objects is made. Skipping incomplete rows in the loop is no good: list positions would shift against payItem.

Take a row with an active Image and an inactive Animator child. Today showAni(false) activates the image and then throws on ani.gameObject. With the fallback, ani is found, showAni(false) leaves the image on and the animation off, and showAni(true) swaps them. Now take a row with an Image and no Animator: a bare null check would still hide the image on showAni(true) and leave a blank row. Deciding first whether an animation can be shown gives false here, so the image stays on.

A row with only an animation shows nothing until it is highlighted, which seems the honest result. The summary on PayItem_DoubleShot promises exactly one active object, so it needs to mention these rows. Tests should cover a hidden animation, a hidden image, each half missing, and a complete row toggling as before, and should check that list order still follows payItem.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Pairs a pay row's still image with its animated version; showAni keeps exactly one of the
-    /// two objects active.
+    /// two objects active. A row with only a still image always shows it, and a row with only an
+    /// animation shows nothing until it is highlighted.
     /// </summary>
     public class PayItem_DoubleShot
     {
@@ -23,8 +24,15 @@
 
         public void showAni(bool bAni)
         {
-            img.gameObject.SetActive(!bAni);
-            ani.gameObject.SetActive(bAni);
+            bool bShowAni = bAni && ani != null;
+            if (img != null)
+            {
+                img.gameObject.SetActive(!bShowAni);
+            }
+            if (ani != null)
+            {
+                ani.gameObject.SetActive(bShowAni);
+            }
         }
     }
 
@@ -51,6 +59,15 @@
                 PayItem_DoubleShot item = new PayItem_DoubleShot();
                 item.img = payItem[i].GetComponentInChildren<Image>();
                 item.ani = payItem[i].GetComponentInChildren<Animator>();
+                // The plain lookup skips inactive objects, so look again for a child saved hidden.
+                if (item.img == null)
+                {
+                    item.img = payItem[i].GetComponentInChildren<Image>(true);
+                }
+                if (item.ani == null)
+                {
+                    item.ani = payItem[i].GetComponentInChildren<Animator>(true);
+                }
                 item.showAni(false);
                 m_lstPayItem.Add(item);
             }
